The engineer applications table has only its primary key and the foreign key to Module. Applications are read per module and filtered by review status, and also listed per submitting user, so those reads scan the whole table as it grows. The entity builder should be able to create suitable lookup indexes on the existing table, and remove them again when a migration is rolled back. A migration can then add them the same way on upgrades and fresh installs. The original table definition must stay exactly as the first migration created it.

The builder does two jobs today. BuildTable lays out the columns of the engineer applications table as the first premium migration created them. The constructor registers a primary key on ApplicationId and a cascading foreign key from ModuleId to the Module table. Three migrations construct this builder with the migration builder and the active database. One uses it to create the table and the others use it to alter the table afterwards. Nothing in the builder describes an index, so the only access paths the database has are the key on ApplicationId and whatever the platform attaches to the foreign key.

The reads this module most likely does are "applications of this module in status X" for the admin review list and "applications of this user" for a member's own overview. Both filter on columns with no index: ModuleId together with Status, and UserId. On SQL Server a foreign key constraint does not create an index by itself, so even a module-only filter probably scans. That is the gap I want to close, and it belongs in this builder because the builder already owns the table name and the key names.

I will not put the indexes into BuildTable. Its doc comment states that it reproduces the table as AddPremiumTables first made it, and that later migrations bring fresh installs and upgrades to the same shape. If BuildTable grew indexes, a fresh install would get them from the first migration while an upgraded site would not, unless a second path added them, and the two histories would no longer line up. BuildTable also only receives a ColumnsBuilder, which is the wrong place to declare indexes anyway. So the indexes become a separate step that acts on the existing table, in the same way the builder is already instantiated only to alter the table.

I will add two public methods. AddLookupIndexes creates a composite index on ModuleId and Status, and a single-column index on UserId. DropLookupIndexes removes both in reverse order so a migration's Down can undo Up. Both go through the base builder's AddIndex and DropIndex helpers, which come from the Oqtane entity builder base class this file already derives from. Those helpers probably apply the same name rewriting the platform uses for the table and key names. Calling the migration builder directly would skip that rewriting and would also have to repeat the table name.

The index names follow the pattern the key names already use: a prefix, the table constant, and a suffix. The composite index becomes "IX_JalneTroEngineerApplications_ModuleId_Status" and the other becomes "IX_JalneTroEngineerApplications_UserId". I will keep them as private constants next to _entityTableName so the create and drop paths cannot drift apart. Both indexes are non-unique. A user may well have more than one application, and many applications share a module and status, so I pass false explicitly instead of relying on a default.

Column order in the composite index matters. ModuleId leads because every module-scoped query filters on it, and a ModuleId prefix also serves the foreign key lookups when a module is deleted and the cascade removes its rows. Status second narrows the review list. A query that filters only on Status would not use this index well, but I see no reason to expect such a query, since applications belong to a module. Status is capped at 50 characters in BuildTable, which is well within index key limits, so indexing it is safe on the supported databases. The reporting columns are left out on purpose because a later migration drops them. AdminNote is a max-length string and would not be a sensible key.

Compare a review-list read for module 12 with status "Pending" before and after. Today, with no index beyond the key on ApplicationId, the database probably reads every application row and filters. After a migration calls AddLookupIndexes, the same read can seek on (12, "Pending") in IX_JalneTroEngineerApplications_ModuleId_Status. A member's overview for user 7 can likewise seek on UserId instead of scanning. Rows, column types and results are unchanged; only the access path differs.

Existing behaviour stays put. The constructor, the keys, BuildTable's columns and every property are untouched, so the three migrations that construct the builder compile and produce exactly the schema they produce today. The new methods do nothing until something calls them. I will add a short comment on the ModuleId column noting that it leads the composite index. I will also extend the file header and the BuildTable summary so that neither implies the builder only deals in columns and keys, and so that the reason indexes stay out of BuildTable is written down.

The migration that actually calls AddLookupIndexes in Up and DropLookupIndexes in Down still has to be written. It must run after the migration that drops the reporting columns, though it does not depend on those columns. Because Oqtane applies every migration in order on a fresh install, that single migration covers both new sites and upgrades, which is what the BuildTable comment asks for.

A test should run the migrations up to the new one against a clean database and check that both indexes exist with the expected names and column order, and that neither is unique. It should then run Down and confirm both are gone while the table and its keys remain. A second check should insert two applications for the same user and module with the same status, to pin down that the indexes never turn into a uniqueness rule.

@@ -3,6 +3,8 @@
  * ApplicationId, and a foreign key from ModuleId to the Module table. BuildTable defines the
  * columns when a migration creates the table. The builder can also be instantiated just to alter
  * the existing table, as AddTitleAndDescription does.
+ * Lookup indexes on ModuleId/Status and on UserId are not part of BuildTable; a migration creates
+ * them on the existing table with AddLookupIndexes and removes them with DropLookupIndexes.
  */
 using System;
 using Microsoft.EntityFrameworkCore;
@@ -18,6 +20,12 @@
     public class EngineerApplicationEntityBuilder : AuditableBaseEntityBuilder<EngineerApplicationEntityBuilder>
     {
         private const string _entityTableName = "JalneTroEngineerApplications";
+        /// <summary>
+        /// Index names follow the same prefix-plus-table pattern as the key names below.
+        /// Module-scoped reads filter on ModuleId and Status; a user's own list filters on UserId.
+        /// </summary>
+        private const string _moduleStatusIndexName = "IX_" + _entityTableName + "_ModuleId_Status";
+        private const string _userIndexName = "IX_" + _entityTableName + "_UserId";
         /// <summary>
         /// The key selectors point at properties that BuildTable assigns.
         /// </summary>
@@ -37,12 +45,15 @@
         /// <summary>
         /// The table as AddPremiumTables first made it; later migrations drop the reporting columns
         /// and add Title and ShortDescription, so fresh installs and upgrades end up the same.
+        /// Indexes are deliberately not declared here, so that the first migration keeps producing
+        /// the original table; use AddLookupIndexes from a later migration instead.
         /// </summary>
         protected override EngineerApplicationEntityBuilder BuildTable(ColumnsBuilder table)
         {
             // Auto-increment identity column, the target of the primary key.
             ApplicationId = AddAutoIncrementColumn(table, "ApplicationId");
             UserId = AddIntegerColumn(table, "UserId", false);
+            // ModuleId leads the module/status lookup index created by AddLookupIndexes.
             ModuleId = AddIntegerColumn(table, "ModuleId", false);
             // FileId is nullable, so an application row can exist without a file id.
             FileId = AddIntegerColumn(table, "FileId", true);
@@ -64,6 +75,28 @@
             // Adds the shared audit columns CreatedBy, CreatedOn, ModifiedBy and ModifiedOn.
             AddAuditableColumns(table);
             return this;
+        }
+
+        /// <summary>
+        /// Creates the lookup indexes on the existing table: a composite index on ModuleId and
+        /// Status for the per-module review lists, and an index on UserId for a user's own
+        /// applications. Neither index is unique, since a user may submit several applications
+        /// and many applications share a module and status.
+        /// </summary>
+        public void AddLookupIndexes()
+        {
+            AddIndex(_moduleStatusIndexName, new[] { "ModuleId", "Status" }, false);
+            AddIndex(_userIndexName, "UserId", false);
+        }
+
+        /// <summary>
+        /// Removes the indexes created by AddLookupIndexes, in reverse order, so a migration's
+        /// Down can undo its Up. The table, its columns and its keys are left in place.
+        /// </summary>
+        public void DropLookupIndexes()
+        {
+            DropIndex(_userIndexName);
+            DropIndex(_moduleStatusIndexName);
         }
 
         /// <summary>
